When a trial offers more answers than the voice task's response view has buttons, the surplus answers are silently left out. The participant never sees them and cannot choose them, so a trial whose right answer falls among them cannot be answered correctly. Every offered answer should have its own labelled, tappable button, however many the scene provides, as long as it has at least one to go by. A tap should still report the answer's position. Trials with enough buttons must look and behave as they do now. The view's button list may grow and stay longer for later trials.

The class comment promises one button per offered answer, but DoPresent keeps that promise only while the scene has enough buttons. Its loop is bounded by _elements.responseButtons.Count, not by responses.Length, so an answer whose index is at or beyond the button count is never visited. Nothing complains: the trial simply goes ahead with a shorter set of choices. The number of answers comes from the config and the number of buttons from the elements object, and nothing in DoPresent brings the two into line.

Take four buttons and six answers. The loop runs for i from 0 to 3, so answers 4 and 5 are dropped, and AddListeners likewise wires only indices 0 to 3. If the right answer is number 5, no tap can ever give it. After the change, two buttons are made before the loop starts, the count is six, and both loops reach indices 4 and 5 without any change to their bounds.

I considered throwing when the answers outnumber the buttons. That makes the mismatch obvious, but it stops a session over something the view can put right, and it would turn a config that runs today into a failure. Cutting the list short with a warning leaves the participant in the same position as now. Copying an existing button fits better: the copy carries the look and the text child of the one it comes from, and adding it to responseButtons means that every piece of code walking that list treats it like the rest.

Placement needs some care. If the buttons sit under a layout group, the group arranges the copies, and giving each one the sibling index right after its source keeps them in answer order. Without a layout group a copy would land exactly on top of its source, so I move it by the distance between the last two buttons. With those at local heights -100 and -160, the copies go to -220 and -280. With a single button there is no distance to measure, so the copy goes one button height below: for a height of 50 and a start at 0, three answers end up at 0, -50 and -100.

Listeners are the less obvious part. Handlers attached with AddListener at run time are not carried over to an instantiated copy, so a new button is deaf until somebody wires it. The base class probably decides whether AddListeners runs before or after DoPresent, and I do not want to depend on either order. I therefore remember whether the view is currently listening. If it is, a copy is wired as it is created; if it is not, it waits for AddListeners along with the others, so no extra button answers earlier than its neighbours. Since AddListeners clears everything first, a button never gets two handlers.

The wiring itself moves into one small helper used from both places, so that a copy reports its index through TappedButton just as a scene button does. Taking the index as a parameter also gives each handler its own value, which the local copy inside the loop is there for today. TappedButton probably accepts any index that matches an answer, but that still has to be checked, as it has only ever been handed indices of scene buttons.

Two edges remain. With no buttons at all there is nothing to copy, so the loop that makes them does not start and the view shows no answers, as at present. With enough buttons it does not start either, so existing trials keep their layout. Copies stay in the list afterwards, which means a later trial with six answers reuses them. A very long answer list may run off the screen where no layout group is present; that is a matter for the scene.

A test should present six answers on four buttons and expect six buttons in the list, with a tap on the last one reporting index 5. It should do so with AddListeners called before presenting and again with it called after, and check that one tap reports once. Presenting six answers a second time should leave the count at six, and an empty button list should present without an exception. The one-button case deserves its own check on positions, because it takes a different path for its first copy.

@@ -1,11 +1,13 @@
 using System;
 using TaskPattern;
+using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class VoiceTask
 {
     /// <summary>
     /// Shows one button per offered answer, labelled with it, and hides the others; a tap answers.
+    /// Where there are fewer buttons than answers, it copies the last button to make up the number.
     /// After the trial it shows the feedback icons for the feedback time.
     /// </summary>
     public class VoiceTaskResponseView : GeneralTaskResponseView, ITaskTrialFeedback
@@ -15,6 +17,7 @@
         protected override bool DoPresent()
         {
             string[] responses = (Config as VoiceTaskResponseViewConfig)?.responses ?? Array.Empty<string>();
+            AddMissingButtons(responses.Length);
             for (int i = 0; i < _elements.responseButtons.Count; i++)
             {
                 Button button = _elements.responseButtons[i];
@@ -27,18 +30,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the last button until there is one for each of the given number of answers.
+        /// Each copy is placed as far from the last button as that one is from the button before it.
+        /// </summary>
+        private void AddMissingButtons(int answerCount)
+        {
+            var buttons = _elements.responseButtons;
+            while (buttons.Count > 0 && buttons.Count < answerCount)
+            {
+                var last = buttons[buttons.Count - 1];
+                Vector3 step = buttons.Count > 1
+                    ? last.transform.localPosition - buttons[buttons.Count - 2].transform.localPosition
+                    : Vector3.down * ((RectTransform)last.transform).rect.height;
+
+                var added = UnityEngine.Object.Instantiate(last, last.transform.parent);
+                added.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+                added.transform.localPosition = last.transform.localPosition + step;
+                buttons.Add(added);
+
+                // Copies do not take over listeners that were added at run time.
+                if (_listening)
+                {
+                    ListenToButton(buttons.Count - 1);
+                }
+            }
+        }
+
+        private bool _listening;
+
         protected override void AddListeners()
         {
             RemoveListeners();
+            _listening = true;
             for (int i = 0; i < _elements.responseButtons.Count; i++)
             {
-                int index = i;
-                _elements.responseButtons[i].onClick.AddListener(() => TappedButton(index));
+                ListenToButton(i);
             }
+        }
+
+        private void ListenToButton(int index)
+        {
+            _elements.responseButtons[index].onClick.AddListener(() => TappedButton(index));
         }
 
         protected override void RemoveListeners()
         {
+            _listening = false;
             _elements.responseButtons.ForEach(button => button.onClick.RemoveAllListeners());
         }
 
